The jobs tab can only move between the progress page and the stats page when one of the pages itself reports that the user wants to leave it. A player at a keyboard has no direct way to flip between them. Let the Tab key switch to the other page, one switch per press, only while a page is at rest. Alt+Tab, and a Tab already held when the jobs tab opens, must not switch.

Today the switch depends entirely on the return value of the page being updated. UpdateJobProgressManager returning true starts the move to stats, and UpdateStatsManager returning true starts the move back. Nothing in UpdateJobTabManager looks at the keyboard, so with progress at rest (lerper.Value of 0) pressing Tab does nothing unless the page reacts to it itself, which is probably not the case. The need is a second trigger for the same two transitions, not a new kind of transition.

I choose one toggle key over left and right arrows because the manager already treats slide direction as a matter of orientation, through LandscapeMultiplier, and an arrow could end up contradicting what the player sees. I also feed the key into the two existing conditions instead of starting the slide from a separate block, so speed, refresh and the protection against restarting the return slide keep a single home. Each page's result goes into a local first. If the key were tested ahead of the call in one expression, short-circuiting could skip that page's update on the frame of the press.

The key has to follow the rule the pages already get, where input is allowed only at exactly 0 or 1. With progress at rest, Value is 0 and a fresh Tab press now enters the same branch as a true result from the page. At Value 0.5 both pages are updated, at X 512 each before the screen offset, and the press is ignored, just as both pages are told not to take input. It is also not remembered, because the held state is recorded every frame whatever the lerp is doing. With stats at rest, Value is 1, so the progress branch does not run and only the stats condition can react.

Holding Tab must not flip back and forth, so only the frame where it goes down counts. The remembered state starts as true and is set to true again in RefreshOnOpen, which means a Tab held from before has to be released first. That relies on RefreshOnOpen being called whenever the tab is reopened, which its name suggests but which still has to be checked. Alt+Tab is the other trap on a desktop: the press is recorded but not reported while either Alt is down, so letting go of Alt before Tab does not flip the page late. Whether another part of the game already reacts to Tab also needs checking.

The UI state handler builds this manager with a player and calls the update and draw methods, and those signatures stay as they are. A test should pin down one switch per press in each direction, no switch from a held key, none during a slide, none with Alt down, and none from a key already down at opening. It should also confirm that a page asking to leave still works without any key.

@@ -29,6 +29,9 @@
         bool DrawStats;
         bool DrawProgress;
         Vector2 LandscapeMultiplier;
+        // Starts as true so that a Tab already held when the jobs tab appears has to be released
+        // before it can switch pages.
+        bool SwitchKeyWasDown = true;
         public JobTabManager(Player player) {
             jobprogresmanager = new JobProgressManager(player);
             statsmanager = new StatsManager(player);
@@ -41,7 +44,24 @@
             jobprogresmanager.RefreshOnOpn( player);
             statsmanager.RefreshOnOpen(player);
             SetPositionOnRotate();
+            SwitchKeyWasDown = true;
         }
+
+        /// <summary>
+        /// True only on the frame Tab goes down. Must run every update, so that a press made while
+        /// the pages slide is used up and not acted on later. Alt+Tab is recorded but not reported.
+        /// </summary>
+        bool SwitchKeyPressedThisFrame() {
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            bool IsDown = CurrentKeys.IsKeyDown(Keys.Tab);
+            bool Pressed = IsDown && SwitchKeyWasDown == false;
+            SwitchKeyWasDown = IsDown;
+            if (CurrentKeys.IsKeyDown(Keys.LeftAlt) || CurrentKeys.IsKeyDown(Keys.RightAlt)) {
+                return false;
+            }
+            return Pressed;
+        }
+
         public void UpdateJobTabManager(Player player, float DeltaTime) {
             if (GalvoVio.Orientation.RotationFlippedThisFrame) {
                 SetPositionOnRotate();
@@ -49,11 +69,14 @@
             DrawStats = false;
             DrawProgress = false;
             lerper.UpdateLerpHandler(DeltaTime);
+            bool SwitchPressed = SwitchKeyPressedThisFrame();
             // Both branches can run in one frame while sliding; e.g. at 0.5 progress is updated at
             // X 512 and stats also at X 512, and neither takes input.
             if (lerper.Value != 1) {
                 DrawProgress = true;
-                if (jobprogresmanager.UpdateJobProgressManager(player, DeltaTime, new Vector2(lerper.Value * 1024, 0) + MobileUIHeightManager.MainScreenOffset, lerper.Value == 0)) {
+                bool LeaveProgress = jobprogresmanager.UpdateJobProgressManager(player, DeltaTime, new Vector2(lerper.Value * 1024, 0) + MobileUIHeightManager.MainScreenOffset, lerper.Value == 0);
+                // Like the page's own input, the key only counts while the page is at rest.
+                if (LeaveProgress || (SwitchPressed && lerper.Value == 0)) {
                     // The slide runs at speed 3 in landscape and 5 in portrait.
                     float Speed = 3;
                     if (GalvoVio.Orientation.IsLandscape == false) {
@@ -65,7 +88,8 @@
             }
             if (lerper.Value != 0) {
                 DrawStats = true;
-                if (statsmanager.UpdateStatsManager(lerper.Value == 1, player, DeltaTime, new Vector2(1024 - (lerper.Value* 1024), 0) + MobileUIHeightManager.MainScreenOffset))
+                bool LeaveStats = statsmanager.UpdateStatsManager(lerper.Value == 1, player, DeltaTime, new Vector2(1024 - (lerper.Value* 1024), 0) + MobileUIHeightManager.MainScreenOffset);
+                if (LeaveStats || (SwitchPressed && lerper.Value == 1))
                 {
                     // Skips the return if the lerp is already heading back to 0, so repeated
                     // reports from the stats page do not restart it.
